Unloading a bundle frees only that bundle. The dependencies loaded along with it stay cached and in memory, and a caller can't tell which of them are safe to drop, because a dependency may be shared with another bundle still in use. We need a way to unload a bundle together with the dependencies nothing else needs, and a way to clear out dependencies already left behind by earlier unloads. Both should report which bundles went. Bundles that were asked for directly, and everything those need, must stay. The existing unload calls keep behaving as they do now.

UnloadBundle works on one name. It calls Unload(false) on that entry's bundle and removes the entry from _bundleLoadingCache, and that is all. Loading is wider than that. GotoLoadAsyn builds its list from the main bundle plus everything GetAllDependencies returns, so one request can put several entries in the cache. Loading brings in a group and unloading takes out one member of it. The rest stay until someone names them one by one or calls UnLoadAllBundles.

Take a main bundle A that depends on B and C, and a main bundle D that depends on C. After both have been loaded, the cache holds A, B, C and D. UnloadBundle("A") today leaves B, C and D. C is right to stay because D needs it, but B is now held for nothing. A caller could unload B by hand, but to do so safely it would have to know that D doesn't use B while D does use C.

The cause is that the cache doesn't record why an entry is there. A name someone asked for and a name pulled in as a dependency look the same as dictionary keys. Without that distinction, no unload can tell an orphan from a bundle somebody wants, so the first thing I need is a record of the names passed directly to Load and LoadAsyn. I keep it as a static HashSet<string> beside the cache, called _requestedBundles.

I considered a reference count per entry, raised on every load and lowered on every unload. It doesn't fit how this class is used. The program's loader calls Load and LoadAsyn once for each asset, and nothing obliges a caller to pair those calls with an unload. UnloadBundle also drops an entry at once, however many times it was loaded. Counts would drift upward and nothing would ever be freed. A set matches the existing meaning: a bundle is wanted or it isn't, and one unload ends that.

With the set in place, what is still needed can be worked out on demand: every requested name plus everything the manifest lists for it. Deriving this at unload time, rather than keeping owner lists on each entry, means there is no second structure to hold in step while loads overlap. The cost is a few manifest lookups per unload, and unloading is probably rare next to loading.

UnloadBundleWithDependencies first withdraws the direct request for the named bundle, then considers that bundle and its dependencies, and drops each one that no remaining request needs. In the example, unloading A this way leaves D as the only request, so the needed set is D and C. The candidates are A, B and C. A and B go, C stays, and the returned list is A, B. Doing the same for D afterwards drops D and C and empties the cache.

The named bundle gets no special treatment, which is the one place where the new call differs from UnloadBundle in kind. If C was also loaded directly and someone unloads C this way while D is still requested, C stays cached as a plain dependency and the returned list is empty. Dropping it would break the promise that whatever a requested bundle needs is kept. It then goes when D is unloaded the same way. Anyone who wants C gone regardless still has UnloadBundle.

The reverse case matters as well. If C was requested directly and only A and D are unloaded, C must survive, since somebody asked for it by name. This is why Load records the name on every call, even when the bundle is already cached: C may have entered the cache as a dependency first and been asked for later. Recording only when an entry is created would miss that.

Async loads need more care because they span frames. The name is recorded before any bundle in the list is requested, so an unload of some other bundle during the wait already sees this load's dependencies as needed. An unload of the main bundle itself during the wait takes the record away, while the wait requests missing entries again and carries on. I renew the record inside the wait's predicate on each check. A load still waiting therefore wins over an unload that arrives in the middle, in line with how the wait already treats a dropped entry.

Existing callers of UnloadBundle leave orphans behind without passing through the new call, and by then the name of the main bundle may be forgotten. UnloadUnusedDependencies covers that. It offers every cached name as a candidate under the same rule. After a plain UnloadBundle("A") in the example, it drops B and keeps C and D. Both public methods share one private helper, so they can't disagree on what counts as needed.

The existing unload paths have to keep the record honest. UnloadBundle removes the name from _requestedBundles along with the cache entry, otherwise an unloaded A would go on protecting B forever. UnLoadAllBundles clears both collections. Neither changes which bundles it unloads. I also extend the comment on UnloadBundle to say that dependencies stay cached, since someone choosing between the two calls needs to know it.

There are some smaller points. The helper walks a separate list of candidates and never the dictionary itself, because UnloadBundle removes entries as it goes. The sweep copies the keys for the same reason. Candidates with no entry are skipped and left out of the result, so the returned names are exactly the entries dropped. With an empty cache UnloadBundleWithDependencies returns at once, which avoids reading the manifest just to find nothing to do. The sweep needs no such check, because an empty cache gives it no candidates and an empty cache goes with an empty record.

Objects already loaded from a dropped dependency stay alive, because the new calls go through UnloadBundle and its Unload(false). The usual consequence holds as well: if B is loaded again later, its assets come in as fresh copies beside any old ones still referenced. UnloadBundle already carries that trade-off, and I see no reason to choose differently for dependencies.

Tests should pin the A, B, C, D case: the names returned for A, C still cached, and an empty cache after D. They should also cover C requested directly and surviving the unload of A and D, C kept while D needs it, and the sweep after a plain UnloadBundle. For the async side, one test should unload the main bundle during the wait and check that the callback still receives its asset and that a following sweep drops nothing from that group. These need a real manifest with a shared dependency, so they are probably play mode tests over a few tiny bundles.

@@ -5,7 +5,9 @@
  * waits until every cache entry is marked loaded, then loads the asset asynchronously. Both paths
  * share one cache, so an entry started by one path can be finished by the other. When the async
  * callback finds its entry already filled or removed, it unloads its own result. The async wait
- * requests again any entry dropped by UnloadBundle or UnLoadAllBundles.
+ * requests again any entry dropped by an unload. Names asked for directly through Load or LoadAsyn
+ * are recorded apart from bundles cached only as dependencies, so UnloadBundleWithDependencies and
+ * UnloadUnusedDependencies can drop the dependencies that no requested bundle needs any more.
  */
 using COD.AssetBundles;
 using System;
@@ -28,6 +30,13 @@
         /// finished, and assetBundle may still be null after a failed load.
         /// </summary>
         private static Dictionary<string, CODBundleObject> _bundleLoadingCache = new Dictionary<string, CODBundleObject>();
+        /// <summary>
+        /// Names passed directly to Load or LoadAsyn and not unloaded since. A cached bundle that
+        /// is neither in here nor a dependency of a name in here is no longer needed. This is a
+        /// set and not a count, because loads aren't paired with unloads: one unload ends the
+        /// request however often the bundle was loaded.
+        /// </summary>
+        private static HashSet<string> _requestedBundles = new HashSet<string>();
 
         public CODBundleManager()
         {
@@ -83,6 +92,9 @@
 
             //直接进行同步加载
             var mainBundle = TryLoadAssetBundle(bundleName);
+            // Recorded on every call, because the bundle may already be cached as a dependency of
+            // another one and is only now asked for by name.
+            _requestedBundles.Add(bundleName);
 
             UnityEngine.Object asset = null;
             // A null main bundle gives a null result rather than an exception.
@@ -168,6 +180,9 @@
             List<string> bundles = new List<string> { mainBundleName };
             bundles.AddRange(dependBundles);
             int count = bundles.Count;
+            // Recorded before anything is requested, so that unloading another bundle during the
+            // wait doesn't take away dependencies this load shares with it.
+            _requestedBundles.Add(mainBundleName);
             //1 从存储卡中加载dependBundles
             for (int i = 0; i < count; i++)
             {
@@ -181,6 +196,9 @@
             // only on a frame where A, B and C are all marked loaded.
             yield return new WaitUntil(() =>
             {
+                // An unload during the wait may have dropped the record of the main bundle. This
+                // load still needs it, so the record is renewed on each check.
+                _requestedBundles.Add(mainBundleName);
                 var allLoaded = true;
                 foreach (string bundleName in bundles)
                 {
@@ -262,7 +280,9 @@
         /// <summary>
         /// Unload(false) keeps objects already loaded from the bundle alive. Removing the entry
         /// lets a later Load or LoadAsyn load the bundle again. An entry that is still loading is
-        /// removed as well, and its async result is unloaded when it arrives.
+        /// removed as well, and its async result is unloaded when it arrives. The dependencies of
+        /// the bundle stay cached; UnloadBundleWithDependencies drops those that are no longer
+        /// needed as well.
         /// </summary>
         public static void UnloadBundle(string bundleName)
         {
@@ -275,7 +295,76 @@
                 }
 
                 _bundleLoadingCache.Remove(bundleName);
-            }
+                _requestedBundles.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the named bundle and its dependencies, except for those that another directly
+        /// requested bundle still needs. This holds for the named bundle too: if it is a
+        /// dependency of such a bundle, it stays cached as a dependency only. Use UnloadBundle to
+        /// drop it regardless. Returns the names dropped from the cache.
+        /// </summary>
+        public static List<string> UnloadBundleWithDependencies(string bundleName)
+        {
+            // With an empty cache there is nothing to drop, so the manifest isn't read for it.
+            if (_bundleLoadingCache.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // The request is withdrawn first, otherwise the bundle would keep itself and all its
+            // dependencies in use.
+            _requestedBundles.Remove(bundleName);
+
+            List<string> candidates = new List<string>() { bundleName };
+            candidates.AddRange(BundleLoader.assetBundleManifest.GetAllDependencies(bundleName));
+            return UnloadUnneededBundles(candidates);
+        }
+
+        /// <summary>
+        /// Unloads every cached bundle that was not requested directly and that no directly
+        /// requested bundle depends on, such as the dependencies left behind by UnloadBundle.
+        /// Returns the names dropped from the cache.
+        /// </summary>
+        public static List<string> UnloadUnusedDependencies()
+        {
+            // The keys are copied, because unloading removes entries from the cache.
+            return UnloadUnneededBundles(new List<string>(_bundleLoadingCache.Keys));
+        }
+
+        /// <summary>
+        /// Unloads those candidates that are cached and not needed by any requested bundle.
+        /// </summary>
+        private static List<string> UnloadUnneededBundles(List<string> candidates)
+        {
+            HashSet<string> neededBundles = CollectNeededBundles();
+            List<string> unloadedBundles = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (_bundleLoadingCache.ContainsKey(candidate) && !neededBundles.Contains(candidate))
+                {
+                    UnloadBundle(candidate);
+                    unloadedBundles.Add(candidate);
+                    CODAssetDebug.Log("卸载不再需要的bundle, " + candidate);
+                }
+            }
+            return unloadedBundles;
+        }
+
+        /// <summary>
+        /// The requested bundles and all their dependencies. GetAllDependencies is transitive, so
+        /// one lookup for each requested bundle is enough.
+        /// </summary>
+        private static HashSet<string> CollectNeededBundles()
+        {
+            HashSet<string> neededBundles = new HashSet<string>();
+            foreach (string requestedBundle in _requestedBundles)
+            {
+                neededBundles.Add(requestedBundle);
+                neededBundles.UnionWith(BundleLoader.assetBundleManifest.GetAllDependencies(requestedBundle));
+            }
+            return neededBundles;
         }
 
         /// <summary>
@@ -294,6 +383,7 @@
                     }
                 }
                 _bundleLoadingCache.Clear();
+                _requestedBundles.Clear();
             }
         }
 
